Once the ring finishes it cannot be run again. In TimeCount mode the elapsed seconds are never cleared, so setting the status back to Work leaves the ring full and never raises the finished event a second time. In NumCount mode the count stays where it was, so going back to Work finishes again at once. Screens that reuse one ring for a repeated countdown or tally need a way to empty it and start over without recreating the component. Restarting must not raise the finished event, and it must be safe before the first frame.

The component fills the ForeGround sprite in one of two ways. In TimeCount mode, Update adds Time.deltaTime to mStartTime while mStartTime is below mUseTime and shows mStartTime / mUseTime as the fill. In NumCount mode, it shows mStartNum / mAllNums. In both branches the fill is capped at 1. When the sprite's fillAmount equals 1, RingProgressBarFinlshed is raised and mStatus becomes Stop, so Update does nothing more. The only outside control of the status is the Status property, which reads and writes mStatus directly.

The gap is that nothing resets the progress. The comment on mStartTime already says so: it is not reset, so going back to Work after finishing leaves the fill unchanged. Take mUseTime of 5 as an example. The last frame leaves mStartTime at about 5.01, the fill is capped to 1, the event fires and the status goes to Stop. If a caller then sets Status to Work, the guard mStartTime < mUseTime is 5.01 < 5, which is false. The ring stays full forever and the event never fires again. In NumCount mode with mStartNum at 5, setting Status back to Work does the opposite. The next Update computes 5 / 5 = 1, fires the event again and stops at once. Neither result is a restart.

I want a public Restart method. It puts mStartTime and mStartNum back to 0, empties the sprite's fill and sets the status to Work. After it, the TimeCount example behaves like a fresh ring. If the next frame's deltaTime is 0.02, the fill becomes 0.02 / 5 = 0.004, and the event fires again when the fill next reaches 1. In NumCount mode the fill drops to 0, and a later mStartNum of 3 shows 3 / 5 = 0.6, the same as on a fresh ring.

The code suggests another route: make the Status setter reset the counters whenever it goes from Stop to Work. I reject it. Status is also the pause and resume switch. A caller who pauses a timed ring halfway and sets Work again expects it to continue from where it was, not from zero. Mixing the two meanings in one setter would break that, and the setter's behaviour today must stay as it is. A separate method keeps pause/resume and restart distinct. I also give Status a short doc comment saying that setting Work resumes without clearing progress and that Restart is the way to start over.

Another option is an automatic loop flag that restarts the ring as soon as it finishes. It would cover only one use. An explicit restart covers looping too, because a handler on RingProgressBarFinlshed can call it. That raises an ordering question. The finishing code raises the event first and then writes mStatus = RingStatus.Stop. If a handler calls Restart, that later write would set the status back to Stop. So the helper sets Stop before it raises the event. Nothing else in the finishing code reads mStatus, so only a handler that reads Status during the event sees a difference: it now sees Stop, the same value it sees right after the event today. A handler that restarts the ring is then left in Work. I keep that reorder inside the shared helper, so the two modes stay the same.

The duplicated finishing code is what would make a restart error-prone. The cap, the assignment to fillAmount, the 1f comparison, the event and the switch to Stop appear twice in Update, once per case. I move them into one private helper that takes the raw ratio, and both cases call it. The caps differ slightly: TimeCount checks > 1f and NumCount checks >= 1f. Both end with exactly 1 for any ratio of 1 or more, so a single > 1f cap gives the same fill for every input. The helper keeps the exact 1f == mUISprite.fillAmount test, so the finish rule stays the same. The explanatory comments stay beside the calls. The one about 5.01 / 5 now says the helper does the capping.

Restart does not raise RingProgressBarFinlshed. Emptying the ring is not finishing it, and subscribers count finishes. The event still fires exactly once per completed run.

Restart may be called before Unity has run Start, for example right after AddComponent in setup code. At that point mUISprite is still null, so writing fillAmount would throw. I guard only that write. Start sets the fill to 0 anyway, so skipping it there loses nothing. The counter and status resets still apply, so a ring restarted before its first frame begins from zero. Restart can also be called while the ring is still working. It simply throws away the progress so far, which is what "start over" means.

Restart clears mStartNum whatever mType is. In TimeCount mode the field is not used, so clearing it has no visible effect. In NumCount mode it is the progress itself, and leaving it would bring back the "finishes again at once" behaviour. A caller who wants a NumCount ring to restart at a nonzero count can set mStartNum after calling Restart, as callers already assign that field directly. Clearing mStartTime in NumCount mode is equally harmless.

Several comments become false or incomplete. The header describes the finish behaviour and the Status property; it now also mentions that the ring can be started over. The mStartTime comment says the value is never reset; it now says only a restart clears it, and that setting Status alone does not. The comment in the TimeCount branch refers to capping, which now happens in the helper.

Nothing else a caller relies on changes. Field names, the event name, the enums and the Status property keep their signatures. Existing code that creates a ring, subscribes to the event, sets mStartNum to 3 and then 5, and checks the fill and the Stop status gets the same results: 0.6, then 1 with one event, then Stop. The timed ring still passes through about half fill and ends at exactly 1.

A test should pin several cases. A finished TimeCount ring stays full after Status is set to Work. After Restart the fill is 0, the status is Work, and another full run raises the event a second time, giving two events in total. A NumCount ring at 5 drops to 0 after Restart and shows 0.6 after mStartNum is set to 3. Calling Restart before Start does not throw. Calling Restart from inside a finished handler leaves the ring in Work.

@@ -2,7 +2,7 @@
  * Drives the fill of the ForeGround sprite as a ring progress bar, by elapsed time or by the ratio
  * of mStartNum to mAllNums. Update works only while the status is Work; when the fill reaches 1 it
  * raises RingProgressBarFinlshed once and switches to Stop. The Status property lets other code
- * pause or resume it.
+ * pause or resume it, and Restart empties the ring and runs it again from the beginning.
  */
 using UnityEngine;
 
@@ -39,8 +39,8 @@
     /// </summary>
     private float mUseTime = 5f;
     /// <summary>
-    /// Seconds accumulated in TimeCount mode; it is not reset, so returning to Work after finishing
-    /// leaves the fill unchanged.
+    /// Seconds accumulated in TimeCount mode; only Restart clears it, so setting Status back to
+    /// Work after finishing leaves the fill unchanged.
     /// </summary>
     private float mStartTime;
 
@@ -71,49 +71,64 @@
                     if (mStartTime < mUseTime)
                     {
                         mStartTime += Time.deltaTime;
-                        float fillAmount = mStartTime / mUseTime;
                         // The last frame can push mStartTime past mUseTime, for example 5.01 / 5,
-                        // so the fill is capped.
-                        if (fillAmount > 1f)
-                        {
-                            fillAmount = 1f;
-                        }
-                        mUISprite.fillAmount = fillAmount;
-
-                        if (1f == mUISprite.fillAmount)
-                        {
-                            if (this.RingProgressBarFinlshed != null)
-                            {
-                                this.RingProgressBarFinlshed();
-                            }
-                            mStatus = RingStatus.Stop;
-                        }
+                        // so ApplyFill caps the fill.
+                        ApplyFill(mStartTime / mUseTime);
                     }
                     break;
 
                 case CountType.NumCount:
                     // The fill is mStartNum over mAllNums (5); mStartNum 2 gives 0.4, and 5 or
                     // more fills the ring and finishes it.
-                    float fill = mStartNum / mAllNums;
-                    if (fill >= 1f)
-                    {
-                        fill = 1f;
-                    }
-                    mUISprite.fillAmount = fill;
-
-                    if (1f == mUISprite.fillAmount)
-                    {
-                        if (this.RingProgressBarFinlshed != null)
-                        {
-                            this.RingProgressBarFinlshed();
-                        }
-                        mStatus = RingStatus.Stop;
-                    }
+                    ApplyFill(mStartNum / mAllNums);
                     break;
             }
         }
     }
 
+    /// <summary>
+    /// Shows the given fill, capped at 1; reaching 1 switches to Stop and then raises
+    /// RingProgressBarFinlshed, so a handler may call Restart.
+    /// </summary>
+    private void ApplyFill(float fillAmount)
+    {
+        if (fillAmount > 1f)
+        {
+            fillAmount = 1f;
+        }
+        mUISprite.fillAmount = fillAmount;
+
+        if (1f == mUISprite.fillAmount)
+        {
+            mStatus = RingStatus.Stop;
+            if (this.RingProgressBarFinlshed != null)
+            {
+                this.RingProgressBarFinlshed();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Empties the ring and runs it again from the beginning: the elapsed time and mStartNum go
+    /// back to 0 and the status becomes Work. RingProgressBarFinlshed is not raised.
+    /// </summary>
+    public void Restart()
+    {
+        mStartTime = 0f;
+        mStartNum = 0f;
+        mStatus = RingStatus.Work;
+
+        // Before Start has run there is no sprite yet; Start empties the fill itself.
+        if (mUISprite != null)
+        {
+            mUISprite.fillAmount = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Pauses (Stop) or resumes (Work) the ring without clearing its progress; use Restart to
+    /// start over after it has finished.
+    /// </summary>
     public RingStatus Status
     {
         set
